Local help does not open correctly when the program is installed in a folder whose name contains a character that means something in a URL. With a `#` in the folder name, the help address is cut short at that point and the requested anchor is lost. A percent sequence in the name is read as a different character. The help address should lead to the right page and anchor whatever the installation folder is called, because a failed help launch tells the user nothing. Addresses for folders without such characters must stay exactly as they are today.

The local branch of GetHelpFilePath takes the directory of the running assembly from Path.GetDirectoryName and appends it to strBase as it stands. The help folder name goes on after it, and the finished string ends in ".html#" and the page anchor. So the result is a URL, but one part of it is a raw file system path. Those two notations disagree on a few characters, and nothing between the directory lookup and the concatenation reconciles them.

The character that does the most damage is the hash sign. It is legal in a folder name, but in a URL the first one ends the path and starts the fragment. The code relies on exactly that rule for its own anchor, so a hash earlier in the directory takes over the role. The percent sign is the second case: followed by two hex digits it is an escape, and a reader of the URL decodes it into something the folder is not called. A question mark starts a query in the same way. Windows does not allow it in a folder name but other platforms do, so it belongs in the same set.

Take an assembly in C:\Apps\C#\Killer, German as UI language and the page Wifi. At present the string contains C:\Apps\C#\Killer/help/KillerHelp_de.html#Wifi after its prefix. Read as a URL, the path stops at C:\Apps\C and everything from \Killer onward is fragment, so neither the file nor the anchor is found. With the directory escaped, the same part becomes C:\Apps\C%23\Killer/help/KillerHelp_de.html#Wifi. The only bare hash left is the one in front of Wifi, and the path decodes back to the real folder.

A folder called D:\Build%20A shows the other failure. Today it goes in unchanged and is decoded as D:\Build A, which is a different directory. Escaped, it is D:\Build%2520A, and decoding that once gives the true name. This is also why the percent sign has to be handled together with the hash and not left out: once some characters are written as escapes, a literal percent must be distinguishable from an escape.

The framework has ready-made conversions, but none of them fits here. Uri.EscapeDataString would also encode the drive colon and the separators. Uri.EscapeUriString leaves the hash and the question mark alone, which are two of the three characters that matter. Going through a Uri object and its AbsoluteUri would produce a correct address, but it also turns backslashes into slashes and spaces into %20, so the string would change for nearly every installation. I prefer a small private helper that escapes just the three characters and leaves the rest of the path untouched, spaces and non-ASCII letters included.

I do it in a single pass over the characters with a StringBuilder, which needs the System.Text import. Chained Replace calls would work too, but only if the percent sign came first; in any other order the percent signs of fresh escapes would be escaped again. One pass has no such ordering trap. Only the directory goes through the helper. The folder and file names appended after it are fixed parts of the address, and the hash before the anchor must remain a real one.

The returned text does change for callers when the directory holds one of the three characters, and only then. The result also goes through PreprocessHelpFilePath in the windowed add-in. If that step ever treats the string as a plain file path and not as a URL, it would have to undo the escapes, so that still has to be checked. The comment at the top of the file describes how the address is put together, so it should mention the escaping as well.

A test should pin down that an ordinary directory yields the same string as before, including the existing expectation that the address ends in /help/KillerHelp_de.html#Wifi. Beyond that, the interesting inputs are directories with a hash, with a percent sequence such as %20, and with both together. The directory comes from the running assembly, so such a test probably has to load the assembly from a specially named folder. The useful assertion there is that the address has exactly one bare hash and that its path decodes to the real directory.

@@ -2,13 +2,15 @@
  * Builds the location of a localized help page and opens it through the shell. GetHelpFilePath
  * chooses a base in three steps: first a built-in web host, then a path from the service's
  * configuration if it supplies one, then, when UseLocal says so, a help folder next to the running
- * assembly. It then appends the base file name, an underscore, the UI culture's two-letter
+ * assembly, whose directory is escaped where its characters would mean something else in a URL.
+ * It then appends the base file name, an underscore, the UI culture's two-letter
  * language code, ".html#" and the page anchor. ShowHelp takes the resulting string and hands it to
  * Process.Start.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 
@@ -37,7 +39,40 @@
         }
 
         /// <summary>
-        /// Get Help File Path
+        /// Escapes the characters of a directory path that would end the path part of a
+        /// file URL or be read as an escape. All other characters stay as they are.
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <returns></returns>
+        private static string EscapeLocalPath(string strPath)
+        {
+            StringBuilder sbEscaped = new StringBuilder(strPath.Length);
+
+            // One pass, so that the percent sign of a new escape is not escaped again
+            foreach (char c in strPath)
+            {
+                switch (c)
+                {
+                    case '%':
+                        sbEscaped.Append("%25");
+                        break;
+                    case '#':
+                        sbEscaped.Append("%23");
+                        break;
+                    case '?':
+                        sbEscaped.Append("%3F");
+                        break;
+                    default:
+                        sbEscaped.Append(c);
+                        break;
+                }
+            }
+
+            return sbEscaped.ToString();
+        }
+
+        /// <summary>
+        /// Get Help File Path. The result is a URL, so a local directory is escaped in it.
         /// </summary>
         /// <param name="IkillerNetworkService"></param>
         /// <param name="strHelpPage"></param>
@@ -80,7 +115,9 @@
                     string strPath = Path.GetDirectoryName(strCurrentExecutingPath);
                     if (strPath != null)
                     {
-                        strBase += strPath;
+                        // The directory is a plain path, but the base is a URL. A '#' in a
+                        // folder name must not be taken for the start of the page anchor.
+                        strBase += EscapeLocalPath(strPath);
                     }
                 }
                 strBase += (@"/"+ _strLocalPath+@"/");
